In Bind, the HurtNum, rescueNum and StartsNum keys each spell out four almost identical assignments that differ only in a row number, so a mistyped index is easy to miss. State each family's column and row rule once, with every key still filling the same slot.

Each of the three numbered families in the switch has four cases, and every case repeats the same assignment with a different literal row. The column is constant within a family: 2 for HurtNum, 3 for rescueNum, 1 for StartsNum. The row is always the trailing digit minus one. That rule is stated in Bind's summary but carried out by twelve hand-written indices, so a reader has to compare them all to be sure none is off, and a wrong one would put text in another row without any error.

I stack the four labels of each family over a single assignment and take the row from the key's last character, as key[key.Length - 1] - '1'. Keeping the labels spelled out matters: the switch still accepts exactly the same strings, so something like "HurtNum5" still matches none of them and cannot reach the array with a bad index. A prefix test with StartsWith would be shorter, but it would let such keys through and would need its own range check. I also don't compute the row once ahead of the switch, because it means nothing for "position", and "soldiernum11" ends in a digit that is not a row. The index expression therefore appears three times, which I accept in exchange for having it only where the label guarantees a digit from 1 to 4.

Taking "HurtNum3", the present case writes contents[2].skillContent[2]; with the derived row, '3' minus '1' is 2, so the same slot gets the text. For "rescueNum4" the literal is contents[3].skillContent[3], and '4' minus '1' gives 3 again. Subtracting two chars yields an int in C#, so no cast or parsing is involved.

"attk1" stays as its own case, since it is a single key with nothing to fold. A test should bind all twelve numbered keys with distinct Text objects, advance the enumerator each time, and check that each lands in its expected row and column; the first and last digit of each family are the ones most worth pinning down.

@@ -85,16 +85,10 @@
 			this.positionText = dataBind.Text;
 			break;
 		case "HurtNum1":
-			this.contents[0].skillContent[2] = dataBind.Text;
-			break;
 		case "HurtNum2":
-			this.contents[1].skillContent[2] = dataBind.Text;
-			break;
 		case "HurtNum3":
-			this.contents[2].skillContent[2] = dataBind.Text;
-			break;
 		case "HurtNum4":
-			this.contents[3].skillContent[2] = dataBind.Text;
+			this.contents[key[key.Length - 1] - '1'].skillContent[2] = dataBind.Text;
 			break;
 		case "icon_pzleft11":
 			this.frameLeft = dataBind.MyImage;
@@ -112,16 +106,10 @@
 		case "Panel_icon11":
 			break;
 		case "rescueNum1":
-			this.contents[0].skillContent[3] = dataBind.Text;
-			break;
 		case "rescueNum2":
-			this.contents[1].skillContent[3] = dataBind.Text;
-			break;
 		case "rescueNum3":
-			this.contents[2].skillContent[3] = dataBind.Text;
-			break;
 		case "rescueNum4":
-			this.contents[3].skillContent[3] = dataBind.Text;
+			this.contents[key[key.Length - 1] - '1'].skillContent[3] = dataBind.Text;
 			break;
 		case "attk1":
 			this.contents[0].skillContent[0] = dataBind.Text;
@@ -139,16 +127,10 @@
 			this.countText = dataBind.Text;
 			break;
 		case "StartsNum1":
-			this.contents[0].skillContent[1] = dataBind.Text;
-			break;
 		case "StartsNum2":
-			this.contents[1].skillContent[1] = dataBind.Text;
-			break;
 		case "StartsNum3":
-			this.contents[2].skillContent[1] = dataBind.Text;
-			break;
 		case "StartsNum4":
-			this.contents[3].skillContent[1] = dataBind.Text;
+			this.contents[key[key.Length - 1] - '1'].skillContent[1] = dataBind.Text;
 			break;
 		}
 		yield break;
